On the online customer approvals form, a customer can be linked to a debtor that is not among the loaded accounts. Selecting that customer shows "No Debtor link", and pressing Approve then queues the approval with no debtor, so the existing link is lost without anyone choosing that. The form should show which debtor the customer is really linked to, say that it is missing from the debtor list, and keep the link on approval unless staff pick something else. That debtor must not be offered for other customers. Revoking still sends no debtor.

The weak spot is the end of UpdateSelectedCustomer. When the linked debtor is not among the loaded accounts, the method sets cmbDebtor.SelectedIndex to 0, and index 0 is the "No Debtor link" entry with a null Id that LoadData adds first. The comment there even admits that approving in that state sends a null debtor id. So the form shows something untrue about the customer, and one click turns that untruth into a queued change.

SaveApproval does nothing wrong by its own lights: on approval it passes debtor.Id from the chosen entry, and on revocation it passes null. The fault is that the combo box has no way to represent a link it did not load, so "linked to something unlisted" and "not linked" collapse into the same choice. This can probably happen when an account is closed or filtered out of what GetAccounts returns while the customer record still points at it. Approve also stays enabled for customers who are already approved, so a routine second approval is enough to lose the link.

Take a customer with DebtorAccountId 42, account number D100 and name Smith, while the loaded debtors have ids 7 and 9. Today the combo box lands on index 0 and Approve sends null. With the change, the three existing entries are followed by a fourth at index 3, reading "D100 - Smith (not in list)" with Id 42. It is selected, and Approve sends 42. Staff who do want to remove the link can still pick "No Debtor link", and that now means a deliberate choice.

I considered leaving the combo box with no selection, but SaveApproval treats a missing item as null, so the link would still be dropped. Disabling Approve would protect the link but would block staff from approving the customer at all, or from moving them to a valid debtor. Handling it inside SaveApproval would mean guessing whether index 0 was picked by a person or by the fallback. Giving the real link its own entry keeps the rule simple: what is shown is what is sent.

An entry made for one customer must not linger for the next, or staff could link somebody else to a debtor that is not in the list. I therefore mark such entries on DebtorChoice and clear them at the start of every UpdateSelectedCustomer call, before anything is matched. If the next customer is linked to id 7, the extra entry goes, the count is back to three, and index 1 is chosen. The removal runs from the end backwards so that indexes stay valid. It also happens when nothing is selected, which may leave the combo box empty of a choice, but SaveApproval needs a selected customer anyway. A reload clears all the items regardless.

The name needs a fallback too. An account number may be blank, and " - " followed by nothing would tell staff very little, so in that case the entry reads "Debtor id 42 (not in list)". I also replace the detail text for this state, because a suffix in a combo box is easy to miss: it says that the linked debtor is not in the current list and that approving keeps the link unless another entry is chosen.

Two comments have to follow the behaviour. The one in LoadData says the null entry must stay at index 0 because of the fallback, and that dependency disappears, since an unlinked customer matches the entry by its null Id. The one in SaveApproval should mention that an unlisted entry carries the existing Id. FrmDebtors creates this form with no arguments, and nothing about that needs to differ.

A test should pin down four cases: an unlisted link approves with its own id, choosing "No Debtor link" for that customer sends null, revoking sends null, and moving to another customer removes the extra entry. It still has to be checked that QueueOnlineCustomerApproval accepts an id that GetAccounts does not return; it probably just stores what it is given. If it refuses, staff get an error instead of a silently dropped link, which is still the better outcome.

@@ -138,8 +138,8 @@
                     _customers.AddRange(DbHelper.GetOnlineCustomerAccounts(connection));
                     var debtors = DbHelper.GetAccounts(connection);
                     cmbDebtor.Items.Clear();
-                    // This entry with a null Id must stay at index 0, because
-                    // UpdateSelectedCustomer falls back to index 0 when no other match is found.
+                    // This entry has a null Id, so UpdateSelectedCustomer matches it for a
+                    // customer without a debtor link.
                     cmbDebtor.Items.Add(new DebtorChoice { Id = null, DisplayName = "No Debtor link" });
                     foreach (var debtor in debtors)
                         cmbDebtor.Items.Add(new DebtorChoice { Id = debtor.Id, DisplayName = debtor.AccountNo + " - " + debtor.Name });
@@ -178,6 +178,8 @@
         private void UpdateSelectedCustomer()
         {
             var customer = SelectedCustomer;
+            // An entry added for another customer's unlisted debtor must not be offered here.
+            RemoveUnlistedDebtors();
             // Approve needs an active customer and stays enabled for customers who are already
             // approved, which lets staff change the debtor link. Revoke also requires an existing
             // approval.
@@ -200,9 +202,35 @@
                     return;
                 }
             }
-            // This is reached when the linked debtor is not among the loaded accounts. Approving
-            // in that state sends a null debtor id.
-            cmbDebtor.SelectedIndex = 0;
+            // This is reached when the linked debtor is not among the loaded accounts. It gets its
+            // own entry, so that approving sends the existing debtor id instead of null.
+            cmbDebtor.SelectedIndex = cmbDebtor.Items.Add(new DebtorChoice
+            {
+                Id = customer.DebtorAccountId,
+                DisplayName = UnlistedDebtorName(customer),
+                Unlisted = true
+            });
+            lblDetail.Text = "The linked Debtor is not in the current debtor list. Approving keeps the link unless another entry is chosen.";
+        }
+
+        private void RemoveUnlistedDebtors()
+        {
+            // Running backwards keeps the remaining indexes valid while entries are removed.
+            for (var i = cmbDebtor.Items.Count - 1; i >= 0; i--)
+            {
+                var choice = cmbDebtor.Items[i] as DebtorChoice;
+                if (choice != null && choice.Unlisted)
+                    cmbDebtor.Items.RemoveAt(i);
+            }
+        }
+
+        private static string UnlistedDebtorName(OnlineCustomerAccountItem customer)
+        {
+            // Without an account number the id is the only way to identify the debtor.
+            var name = string.IsNullOrWhiteSpace(customer.DebtorAccountNo)
+                ? "Debtor id " + customer.DebtorAccountId
+                : customer.DebtorAccountNo + " - " + customer.DebtorName;
+            return name + " (not in list)";
         }
 
         private OnlineCustomerAccountItem SelectedCustomer
@@ -226,7 +254,8 @@
                 using (var connection = DbHelper.Open())
                 {
                     // Revoking always sends a null debtor id. Approving sends the chosen Id, or
-                    // null for the "No Debtor link" entry.
+                    // null for the "No Debtor link" entry. The entry for an unlisted debtor carries
+                    // the customer's existing Id, so that link is kept.
                     DbHelper.QueueOnlineCustomerApproval(connection, customer, approved ? (debtor == null ? null : debtor.Id) : null, approved);
                     // A sync_now command for the customer's store follows on the same connection.
                     DbHelper.QueueOnlineOrderingCommand(connection, customer.StoreId, "sync_now");
@@ -248,6 +277,8 @@
         {
             public long? Id { get; set; }
             public string DisplayName { get; set; }
+            // True only for an entry added for one customer whose debtor was not loaded.
+            public bool Unlisted { get; set; }
         }
     }
 }
